When the landed item history grid is grouped, the Excel export shifts every column to the right but writes nothing in the space it leaves, so nobody can tell which group a row belongs to. The rows also come straight from the bound source, which ignores the sorting and column filters the user has applied.

The workbook should hold the rows the grid shows, in the same order, with a heading for each group and nested group, including collapsed ones. The rules in the title block should reach the last column of a grouped table. An ungrouped, unsorted, unfiltered export should look as it does now.

I start from what CreateWorkbook hands to AddDataRows. It passes grid.GroupDescriptors.Count as the start column and grid.ItemsSource as IList as the rows. So the export knows the grid is grouped, because it indents by one column per descriptor, but it never asks what the groups are. The indent is blank space with no meaning for whoever opens the file.

The second half of the problem is the source list. ItemsSource is whatever collection is bound to the grid, while sorting and column filters are applied in the grid's own view of that collection, which is grid.Items. A user who filters to a handful of rows and presses export gets every row back, in the bound order. If ItemsSource is not an IList, the cast gives null and AddDataRows writes nothing at all.

A concrete case: one group descriptor on a column headed Port, three exported columns, and three items bound in the order x, z, y, where x and y belong to Aberdeen and z to Bergen. Today the headers sit in columns 1 to 3 of row 10 and the items land on rows 11, 12 and 13 in the order x, z, y, with column 0 empty. With the new code, and the grid ordering Aberdeen first, row 11 reads "Port: Aberdeen" merged over columns 0 to 3, x and y follow on rows 12 and 13, row 14 reads "Port: Bergen" and z is on row 15.

For the rows I switch to grid.Items when there is no grouping, and to grid.Items.Groups when there is. SetHeaderDetail already receives grid.Items as an IList, so it fits AddDataRows without a cast. The alternative would be to keep ItemsSource and re-apply the descriptors by hand, but that duplicates work the grid has already done and would drift from what the screen shows.

Groups nest, so the natural shape is a recursive method. AddGroupRows writes one heading in the indent column for its level, then either descends into the subgroups or writes the leaf items through AddDataRows at the full indent. It returns the next free row, so the caller simply threads that number along. Nothing in it looks at whether a group is expanded, so collapsed groups are written out in full, which is what the task asks for.

Recursion breaks one assumption in AddDataRows. It registers the GridDataRowStyle style itself, which is fine when it runs once per workbook but not when it runs once per leaf group, since adding a second style under a name already taken would probably fail. I move that registration into CreateWorkbook, before any group or data row is written, and AddDataRows no longer needs the workbook parameter. Group headings use the same style with bold text and left alignment, so I do not have to invent colours.

Row arithmetic needs tidying for the same reason. At present rowIndex is 0 or 1, and AddDataRows adds 10 to it for the cells while setting heights on row 11 + i. Those agree only when the column headers are shown. With headers hidden, the first item goes to row 0 + 0 + 10, which is 10, but its height is set on row 11, so the first data row keeps the default height and one empty row below the data is sized instead. Making rowIndex the real sheet row, starting at ColumnHeaderRowIndex, lets cells and heights use one number: both are row 10 in that case, and both are row 11 when headers are shown.

The heading text needs a caption as well as the key, because "Aberdeen" alone is ambiguous when two levels are grouped. There are two descriptor kinds to cover. A ColumnGroupDescriptor carries its column, so I take the header from there. A GroupDescriptor only names a member, so I look for an exported column whose UniqueName matches and fall back to the member name. Any other kind has no caption, and its heading shows just the key.

Reading a header is not a plain ToString, because AddHeaderRow deals with headers that are a TextBlock or a Grid containing one. I pull that logic into GetHeaderText so that a column header and a group caption can never disagree. A Grid without a TextBlock still leaves the cell empty but styled. One small difference follows: a column with no header object throws today on Header.ToString(), and will now give an empty header cell. I think that is the better outcome, and group captions need the same tolerance.

Keys get the same treatment as cell values. The present code writes dates with "{0:d}" and everything else with ToString, and I move that into FormatCellText so a date group reads like the dates beneath it, in whichever culture is current during the export. A null key produces an empty text, so the heading is the caption and a colon. If the grid groups on a full date and time, two groups on the same day would get identical headings; that mirrors the grid's own grouping and I leave it alone.

The title block also has to know about the indent. columnEndIndex is columns.Count, so the border and merge ranges that end there stop short of a table pushed to the right. With eight columns and two group levels the table ends at column 9, yet those ranges stop at column 7. SetHeaderDetail already takes a startColumnIndex, which is always passed as 0, so I pass the group count and add it in. Without grouping the sum is just columns.Count, and the result is the same as now.

I import IGroup and GroupDescriptor by alias instead of opening the whole Telerik.Windows.Data namespace. This file already opens several large Telerik and Windows namespaces with overlapping type names, and I only need two types. For the same reason GetHeaderText takes a plain object, which avoids naming a column type that exists in more than one of those namespaces. The view model is registered together with ItemsHistoryView at module start-up, and since everything I touch is private, that registration is unaffected.

A filter that hides every row now gives a workbook with the title block and column headers but no data. That is an honest picture of the grid, so I add no special message for it. The image header still receives columns.Count alone; whether the picture should stretch for a grouped table depends on SpreadsheetHelper and still has to be checked, so I leave that call as it is.

A test should pin the sheet contents cell by cell. The useful cases are an ungrouped grid whose output matches today's, a sorted and filtered grid whose rows follow the view, one group level with the row numbers from the example above, and two levels where the inner heading starts in column 1 and the data in column 2. I would add a grid with its headers hidden, to fix the first data row and its height at row 10, and a grouping with a null key. Running the two-level case also proves that the data style is registered only once.

@@ -5,7 +5,8 @@
  * once and refreshes it. The export command is enabled once that collection holds items. Exporting
  * switches the thread culture to the grid's language, asks for a file name and builds a workbook.
  * The workbook has an image header, a fixed title and vessel block in sheet rows 4 to 8, column
- * headers on row 10 and data rows below. It is then written as xlsx, the culture is restored, and
+ * headers on row 10 and, below them, the rows the grid shows with a heading row for each group.
+ * It is then written as xlsx, the culture is restored, and
  * the saved file is announced and opened. The title block reads the same collection and vessel
  * detail fields that the refresh filled in.
  */
@@ -34,6 +35,8 @@
 using System.Collections;
 using System.Windows;
 using EvraTo.Framework.Resource.Helpers;
+using GroupDescriptor = Telerik.Windows.Data.GroupDescriptor;
+using IGroup = Telerik.Windows.Data.IGroup;
 
 namespace EvraTo.Framework.InventoryLandingForm.ViewModel.Start.ItemHistory
 {
@@ -66,6 +69,10 @@
         /// </summary>
         private RelayCommand<RadGridView> _exportToExcelCommand;
         private string _parentId;
+        /// <summary>
+        /// Sheet row of the column headers in the export; the rows of the grid follow below it.
+        /// </summary>
+        private const int ColumnHeaderRowIndex = 10;
         #endregion
 
         #region Public Properties
@@ -357,9 +364,9 @@
             worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, grid.GroupDescriptors.Count, columns);
             worksheet = SpreadsheetHelper.SetFormatForColumn(worksheet, columns);
 
-            // Becomes 1 when a column header row is written and stays 0 otherwise. AddDataRows
-            // uses it to shift the data down below the header row.
-            int rowIndex = 0;
+            // The next free sheet row. It moves below the column header row only when that row is
+            // written.
+            int rowIndex = ColumnHeaderRowIndex;
             if (grid.ShowColumnHeaders)
             {
                 this.AddHeaderRow(workbook, worksheet, grid.GroupDescriptors.Count, columns);
@@ -367,13 +374,99 @@
             }
 
             // Fills the fixed title, filter and vessel block in rows 4 to 8.
-            SetHeaderDetail(worksheet, rowIndex, 0, grid.Items, columns);
-
-            // Data comes from the grid's bound source list. If ItemsSource is not an IList, the
-            // cast yields null and no data rows are written.
-            this.AddDataRows(workbook, worksheet, rowIndex, grid.GroupDescriptors.Count, grid.ItemsSource as IList, columns);
+            SetHeaderDetail(worksheet, rowIndex, grid.GroupDescriptors.Count, grid.Items, columns);
+
+            // Registers the named style of the group and data rows. This is done once here because
+            // AddDataRows runs once per group.
+            CellStyle dataRowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom);
+            dataRowStyle = SpreadsheetHelper.SetGridDataRowStyle(dataRowStyle);
+
+            // Data comes from the grid's own view, so sorting, filtering and grouping are kept.
+            if (grid.GroupDescriptors.Count > 0 && grid.Items.Groups != null)
+            {
+                IList<string> captions = this.GetGroupCaptions(grid, columns);
+                foreach (IGroup group in grid.Items.Groups.OfType<IGroup>())
+                {
+                    rowIndex = this.AddGroupRows(worksheet, rowIndex, 0, group, captions, columns);
+                }
+            }
+            else
+            {
+                this.AddDataRows(worksheet, rowIndex, grid.GroupDescriptors.Count, grid.Items, columns);
+            }
 
             return workbook;
+        }
+
+        /// <summary>
+        /// Gets one caption per group level, in grouping order.
+        /// </summary>
+        /// <param name="grid">RadGridView.</param>
+        /// <param name="columns">Columns.</param>
+        /// <returns>Captions; an entry is null when the level has no known caption.</returns>
+        private IList<string> GetGroupCaptions(RadGridView grid, IList<GridViewBoundColumnBase> columns)
+        {
+            List<string> captions = new List<string>();
+            foreach (var descriptor in grid.GroupDescriptors)
+            {
+                string caption = null;
+                ColumnGroupDescriptor columnDescriptor = descriptor as ColumnGroupDescriptor;
+                GroupDescriptor memberDescriptor = descriptor as GroupDescriptor;
+
+                if (columnDescriptor != null && columnDescriptor.Column != null)
+                {
+                    caption = GetHeaderText(columnDescriptor.Column.Header) ?? columnDescriptor.Column.UniqueName;
+                }
+                else if (memberDescriptor != null)
+                {
+                    // Only the member name is known here, so the matching column supplies the text.
+                    var column = columns.FirstOrDefault(c => c.UniqueName == memberDescriptor.Member);
+                    caption = (column != null ? GetHeaderText(column.Header) : null) ?? memberDescriptor.Member;
+                }
+
+                captions.Add(caption);
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Adds the heading row of a group, followed by its subgroups or its data rows.
+        /// </summary>
+        /// <param name="worksheet">Worksheet.</param>
+        /// <param name="rowIndex">Row of the group heading.</param>
+        /// <param name="level">Nesting level of the group, starting at 0.</param>
+        /// <param name="group">Group.</param>
+        /// <param name="captions">Captions of all group levels.</param>
+        /// <param name="columns">Columns.</param>
+        /// <returns>The first free row below the group.</returns>
+        private int AddGroupRows(Worksheet worksheet, int rowIndex, int level, IGroup group, IList<string> captions, IList<GridViewBoundColumnBase> columns)
+        {
+            // The heading runs from the indent column of its level to the last exported column.
+            CellIndex firstCell = new CellIndex(rowIndex, level);
+            CellIndex lastCell = new CellIndex(rowIndex, captions.Count + columns.Count - 1);
+            string keyText = FormatCellText(group.Key);
+
+            worksheet.Rows[rowIndex].SetHeight(new RowHeight(this.PointToPixelConverter(20), true));
+            worksheet.Cells[firstCell, lastCell].Merge();
+            worksheet.Cells[firstCell, lastCell].SetStyleName("GridDataRowStyle");
+            worksheet.Cells[firstCell, lastCell].SetIsBold(true);
+            worksheet.Cells[firstCell, lastCell].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            worksheet.Cells[firstCell].SetValue(string.IsNullOrEmpty(captions[level]) ? keyText : string.Format("{0}: {1}", captions[level], keyText));
+            rowIndex++;
+
+            if (group.HasSubgroups)
+            {
+                foreach (IGroup subgroup in group.Subgroups)
+                {
+                    rowIndex = this.AddGroupRows(worksheet, rowIndex, level + 1, subgroup, captions, columns);
+                }
+                return rowIndex;
+            }
+
+            List<object> items = group.Items.Cast<object>().ToList();
+            this.AddDataRows(worksheet, rowIndex, captions.Count, items, columns);
+            return rowIndex + items.Count;
         }
 
         /// <summary>
@@ -390,7 +483,7 @@
             int columnStartIndex = numberOfGroupDescriptors;
             // The column header row is always sheet row 10. Its height of 30.75 points converts to
             // 41 pixels.
-            worksheet.Rows[10].SetHeight(new RowHeight(this.PointToPixelConverter(30.75), true));
+            worksheet.Rows[ColumnHeaderRowIndex].SetHeight(new RowHeight(this.PointToPixelConverter(30.75), true));
 
             // Registers the named style that each header cell uses below.
             CellStyle headerStyle = workbook.Styles.Add("GridHeaderRowStyle", CellStyleCategory.Custom);
@@ -398,27 +491,11 @@
 
             for (int i = 0; i < columns.Count; i++)
             {
-                // Header text comes from a TextBlock header directly, from the first TextBlock
-                // inside a Grid header, or from ToString on any other header object. A Grid with
-                // no TextBlock child leaves the cell empty but still styled.
-                if (columns[i].Header is TextBlock)
-                {
-                    worksheet.Cells[10, columnStartIndex + i].SetValue((columns[i].Header as TextBlock).Text);
-                }
-                else if (columns[i].Header is Grid)
-                {
-                    if ((columns[i].Header as Grid) != null && (columns[i].Header as Grid).Children != null)
-                    {
-                        var txtBlock = (columns[i].Header as Grid).Children.OfType<TextBlock>().FirstOrDefault();
-                        if (txtBlock != null) worksheet.Cells[10, columnStartIndex + i].SetValue(txtBlock.Text);
-                    }
-                }
-                else
-                {
-                    worksheet.Cells[10, columnStartIndex + i].SetValue(columns[i].Header.ToString());
-                }
-
-                worksheet.Cells[10, columnStartIndex + i].SetStyleName("GridHeaderRowStyle");
+                // A header without text leaves the cell empty but still styled.
+                string headerText = GetHeaderText(columns[i].Header);
+                if (headerText != null) worksheet.Cells[ColumnHeaderRowIndex, columnStartIndex + i].SetValue(headerText);
+
+                worksheet.Cells[ColumnHeaderRowIndex, columnStartIndex + i].SetStyleName("GridHeaderRowStyle");
             }
         }
 
@@ -442,9 +519,9 @@
             worksheet.Columns[5].SetWidth(new ColumnWidth(this.PointToPixelConverter(100.0), false));
             worksheet.Columns[7].SetWidth(new ColumnWidth(this.PointToPixelConverter(100.0), false));
 
-            // The number of exported columns, used as an exclusive end so border and merge ranges
-            // stop at column count − 1.
-            int columnEndIndex = columns.Count;
+            // The exclusive end of the table, so border and merge ranges stop at its last column.
+            // The start column counts the indent columns of a grouped grid.
+            int columnEndIndex = startColumnIndex + columns.Count;
 
             #region "Title"
             // The title is merged across columns 0 to 3 of row 4, at 11 points (about 14.67
@@ -623,46 +700,32 @@
         /// <summary>
         /// Adds data rows to the worksheet.
         /// </summary>
-        /// <param name="workbook">Workbook.</param>
         /// <param name="worksheet">Worksheet.</param>
-        /// <param name="startRowIndex">Start row index.</param>
+        /// <param name="startRowIndex">Sheet row of the first item.</param>
         /// <param name="startColumnIndex">Start column index.</param>
         /// <param name="items">Items.</param>
         /// <param name="columns">Columns.</param>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
-        {
-            // Registers the named style applied to every data cell below.
-            CellStyle style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom);
-            style = SpreadsheetHelper.SetGridDataRowStyle(style);
-
+        private void AddDataRows(Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
+        {
             // A null item list writes no data rows; the header block is still kept.
             if (items != null)
             {
                 for (int i = 0; i < items.Count; i++)
                 {
                     // Each row's height is set to 20 points, about 26.67 pixels.
-                    worksheet.Rows[11 + i].SetHeight(new RowHeight(this.PointToPixelConverter(20), true));
+                    int rowIndex = startRowIndex + i;
+                    worksheet.Rows[rowIndex].SetHeight(new RowHeight(this.PointToPixelConverter(20), true));
 
                     for (int j = 0; j < columns.Count; j++)
                     {
                         // Reads the cell value through the column's own binding, so exported
                         // values match the grid's bound fields.
                         object value = columns[j].GetValueForItem(items[i]);
-
-                        // Data rows are placed from sheet row 10 plus startRowIndex, so they begin
-                        // at row 11 when the column header row (row 10) is written and at row 10
-                        // when it is not. Columns start at startColumnIndex.
-                        int rowIndex = startRowIndex + i + 10;
                         int columnIndex = startColumnIndex + j;
 
                         if (value != null)
                         {
-                            // A boxed DateTime matches this test and is written as a short date.
-                            // Every other non-null value is written as its ToString text.
-                            if (value is DateTime?)
-                                worksheet.Cells[rowIndex, columnIndex].SetValue(string.Format("{0:d}", value));
-                            else
-                                worksheet.Cells[rowIndex, columnIndex].SetValue(value.ToString());
+                            worksheet.Cells[rowIndex, columnIndex].SetValue(FormatCellText(value));
                         }                            
                         // The style is applied even to cells whose value is null, so empty cells
                         // keep the grid look.
@@ -684,6 +747,35 @@
             // 30.75 points becomes 41 pixels and 9 points becomes 12.
             return point / 0.75;
         }
+
+        /// <summary>
+        /// Gets the text of a column header.
+        /// </summary>
+        /// <param name="header">Header object of the column.</param>
+        /// <returns>Header text, or null when the header holds none.</returns>
+        private static string GetHeaderText(object header)
+        {
+            // A Grid header is represented by the first TextBlock inside it.
+            Grid headerGrid = header as Grid;
+            if (headerGrid != null) header = headerGrid.Children.OfType<TextBlock>().FirstOrDefault();
+
+            TextBlock textBlock = header as TextBlock;
+            if (textBlock != null) return textBlock.Text;
+
+            return header != null ? header.ToString() : null;
+        }
+
+        /// <summary>
+        /// Formats a cell value or group key as text; dates become short dates.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <returns>Text, empty for a null value.</returns>
+        private static string FormatCellText(object value)
+        {
+            if (value == null) return string.Empty;
+
+            return value is DateTime ? string.Format("{0:d}", value) : value.ToString();
+        }
         #endregion
 
         #region Unity Instance Methods
